Over both Modbus links the viewer can show values under the wrong registers. A read reply does not say which registers it covers. The program books it to whichever read was requested last, even when an earlier request is still unanswered, so a slow device fills the wrong places.

Send the next Modbus request only once the current one is answered or a second has passed, without losing queued writes. Ignore replies that do not fit the current request. Modbus TCP requests should carry changing transaction ids, starting at 1. Serial broadcast writes should not wait. The non-Modbus serial protocol stays as it is.

The two Modbus protocol classes each keep a single ReadIndex. ReadRegisters overwrites it just before sending, and ReceiveFrame passes it to UpdateRegisters when a read reply arrives. That is only right if the reply belongs to the most recent read. Nothing enforces this, because the summary on Controller says outright that each timer tick sends a request and does not wait for the reply to an earlier one.

A concrete case shows the damage. The viewer asks device 1 for two registers from 100, and one tick later for two registers from 300. Then the first reply arrives, with the bytes 01 03 04 00 0A 00 0B and a CRC. ReadIndex is now 300, so the present code reports 10 and 11 for registers 300 and 301. Nothing marks the values as wrong, and the operator sees plausible numbers in the wrong fields. If the second reply then comes in on time, it corrects 300 but never 100.

With one request in flight at a time, the second tick finds the protocol busy and returns at once. The reply is matched to the request for register 100, so 10 and 11 are reported for 100 and 101. The read from 300 goes out on a later tick. The start index is taken from the recorded request under a lock, not from a field that may already have moved on.

The check has to sit at the top of OnUpdateRequest, not inside ReadRegisters or WriteRegisters. GetPendingWrites and GetPendingReads hand over the next piece of work before the protocol sees it, so a refusal further down would probably lose a queued write for good. Returning before either call leaves the work where it is, and the next tick tries again.

I consider a queue of outstanding read indexes, with each reply taking the oldest entry. It keeps the present request rate, but one lost reply shifts every later match by one, and the error never heals. It would also let requests overlap on a serial line, where a Modbus master is supposed to wait. Waiting is simpler and fails in a bounded way.

Waiting needs a limit, because replies do get lost. I use 1000 ms from the moment the request is recorded. After that Busy is false and the next tick sends something new. A failed send is treated as a lost reply. The expired request stays matched until another replaces it, so a reply that is late but arrives before the next request still lands on the right registers.

After a timeout the old reply can still turn up behind a new request. Over TCP this can be settled exactly, since the header carries a transaction id that the device repeats. Today every frame carries 0 and 1 in those two bytes, so the id says nothing. I number the requests from 1 to 65535 and wrap back to 1. The first request looks as it does now, and the second carries 2. If request 1 expires and its reply arrives while request 2 is waiting, 1 is not equal to 2 and the reply is dropped, where the present code would store it under the index of request 2.

Modbus RTU has no such id. There I compare the function code and, for reads, the byte count with twice the number of registers asked for. That catches most stale replies but not one with the same function and the same size as the current read. I accept this: it takes a reply more than a second late, and the frame format offers nothing better. I leave the address unchecked on purpose, because the present code accepts any address and passes it on as the id.

Exception replies matter more once the program waits. They repeat the function code with the top bit set, so I mask that bit when comparing. An exception then ends the wait without reporting values, and the next tick can go on instead of sitting out the full second. Write replies end the wait in the same way. The present code skips over both kinds, which was harmless only because nobody waited for them.

Broadcasts are the opposite case. On a serial Modbus line device 0 addresses everyone and nobody answers, so each such write would cost a second for nothing. ModbusProtocol therefore sends those frames without recording a request. Over TCP a server does normally answer unit 0, so there I keep the wait.

Leftover bytes deserve care on the serial side. If half a reply arrives and the rest is lost, those bytes now stand in front of the next reply, the CRC fails, and a second request is wasted along with the first. So ReceiveFrame remembers which request its bytes belong to and starts empty when the number has changed. TCP must not do this: its stream is cut by the length field, and dropping half a frame would lose the framing.

Timer ticks run on the UI thread, while socket and serial data probably arrive on another, so the request fields share a lock. I call UpdateRegisters only after releasing it. It raises an event, and if a handler ever waits for the UI thread while that thread is about to send, holding the lock would hang both. Recording the request before the frame goes out likewise means a very fast reply finds its request.

The shared part belongs in a small abstract class between DeviceProtocol and the two Modbus classes, which also gives the function codes and the decoding of values one home. Controller looks for that class with a type test, so the other serial protocol is not held back. Its read replies name their first register: the viewer tests feed it a 0x98 frame with start register 5 and expect index 5 back. The main form constructs a Controller with the same arguments as before. The price is speed: a Modbus device that needs longer than one 75 ms tick to answer is polled less often than now.

A test should pin a read of two registers from 100 answered by the bytes above, and expect index 100 with values 10 and 11. A second copy of that reply should raise nothing, and neither should a reply whose byte count does not fit. For TCP, two reads followed by a reply with id 1 should raise nothing, while one with id 2 should report the second index. Busy should be true after a read and false after its reply or an exception reply, and a serial write to device 0 should leave it false.

@@ -1,14 +1,16 @@
 /*
  * Links the viewer to register-based controllers over TCP or a serial port and keeps a local copy
  * of their 16-bit registers. Each Controller owns a Registers cache and a DeviceProtocol. A
- * WinForms timer sends one request per tick: either the oldest queued write or the next block of
- * flagged registers to read. The protocol turns the bytes that arrive into register values, and
+ * WinForms timer sends at most one request per tick: either the oldest queued write or the next
+ * block of flagged registers to read. Over Modbus the next request waits until the last one is
+ * answered or given up. The protocol turns the bytes that arrive into register values, and
  * the Controller stores them through OnResponse and UpdateRegisters. TCPConnection and
  * USBConnection adapt TcpClient and SerialPort to the Connection interface, so a protocol can send
  * and receive frames without knowing the transport.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Drawing;
 using System.Linq;
@@ -704,13 +706,15 @@
   }
 
   /// <summary>
-  /// Ties one device number to one protocol and one register cache. Each timer tick sends a single
-  /// request and does not wait for the reply to an earlier one. Queued writes always go before
-  /// reads, so a burst of writes holds back polling until the queue is empty.
+  /// Ties one device number to one protocol and one register cache. Each timer tick sends at most
+  /// one request; with a Modbus protocol, ticks pass unused while a reply is awaited. Queued writes
+  /// always go before reads, so a burst of writes holds back polling until the queue is empty.
   /// </summary>
   public class Controller
   {
     private readonly DeviceProtocol DeviceProtocol;
+    // The same object as DeviceProtocol for the Modbus protocols, null for the serial protocol.
+    private readonly ModbusMaster Modbus;
     private readonly Registers Registers;
     private readonly Timer UpdateTimer;
     private readonly int ControllerID;
@@ -739,6 +743,7 @@
           break;
       }
 
+      Modbus = DeviceProtocol as ModbusMaster;
       DeviceProtocol.OnResponse += new ResponseEventHandler(OnUpdateResponse);
       UpdateTimer = new Timer();
       UpdateTimer.Tick += new EventHandler(OnUpdateRequest);
@@ -790,6 +795,9 @@
     // ------------------------------------------------------------------------
     private void OnUpdateRequest(object sender, EventArgs e)
     {
+      // Checked before a write or a read block is taken, so nothing is lost while waiting.
+      if (Modbus != null && Modbus.Busy) return;
+
       if (Registers.PendingWrites > 0)
       {
         var register = Registers.GetPendingWrites();
@@ -1109,21 +1117,108 @@
   }
 
   // ===========================================================================
-  internal class ModbusProtocol : DeviceProtocol
+  /// <summary>
+  /// The request in flight, shared by both Modbus protocols. Read replies do not carry the register
+  /// number, so a reply is only taken when it fits the one request that is waiting. Requests and
+  /// replies can come from different threads, so the request is kept under RequestLock.
+  /// </summary>
+  internal abstract class ModbusMaster : DeviceProtocol
   {
     /// <summary>
-    /// Function codes of Modbus RTU: read holding registers, write single register, write multiple
+    /// Function codes of Modbus: read holding registers, write single register, write multiple
     /// registers and mask write register.
     /// </summary>
-    private const byte READ_REGS = 0x03;
-    private const byte WRITE_REG = 0x06;
-    private const byte WRITE_REGS = 0x10;
-    private const byte WRITE_MASK = 0x16;
-    // Replies do not carry the register number, so the one of the last read request is kept.
-    private int ReadIndex;
+    protected const byte READ_REGS = 0x03;
+    protected const byte WRITE_REG = 0x06;
+    protected const byte WRITE_REGS = 0x10;
+    protected const byte WRITE_MASK = 0x16;
+    // Set in the function code of an exception reply.
+    private const byte EXCEPTION = 0x80;
+    // Time in ms after which a request without a reply is given up.
+    private const int REPLY_TIMEOUT = 1000;
+    private readonly object RequestLock = new object();
+    private readonly Stopwatch RequestTime = new Stopwatch();
+    private int RequestFunction;
+    private int RequestIndex;
+    private int RequestCount;
+    private bool RequestWaiting;
+
+    protected ModbusMaster() : base(null)
+    {
+    }
+
+    /// <summary>
+    /// Number of the last request, from 1 to 65535 and then from 1 again; 0 before the first one.
+    /// </summary>
+    protected int RequestNumber { get; private set; }
+
+    /// <summary>
+    /// True while a request waits for its reply and its time has not run out.
+    /// </summary>
+    public bool Busy
+    {
+      get
+      {
+        lock (RequestLock)
+        {
+          return RequestWaiting && RequestTime.ElapsedMilliseconds < REPLY_TIMEOUT;
+        }
+      }
+    }
+
+    protected bool SendRequest(int index, int count, byte[] frame)
+    {
+      // Stored before sending, so that even a very fast reply finds its request.
+      lock (RequestLock)
+      {
+        RequestNumber = (RequestNumber % 0xffff) + 1;
+        RequestFunction = frame[1];
+        RequestIndex = index;
+        RequestCount = count;
+        RequestTime.Restart();
+        RequestWaiting = true;
+      }
+      return SendFrame(frame);
+    }
+
+    /// <summary>
+    /// Takes a reply that starts with the device address. One that does not fit the waiting request
+    /// is ignored; an exception reply ends the wait without values.
+    /// </summary>
+    protected void HandleReply(int number, byte[] reply)
+    {
+      int[] values = null;
+      int index;
+      lock (RequestLock)
+      {
+        if (!RequestWaiting || number != RequestNumber || reply.Length < 2) return;
+        if ((reply[1] & ~EXCEPTION) != RequestFunction) return;
+        if (reply[1] == READ_REGS)
+        {
+          var size = RequestCount * 2;
+          if (reply.Length < size + 3 || reply[2] != size) return;
+          values = new int[RequestCount];
+          for (var i = 0; i < values.Length; i++)
+          {
+            values[i] = (reply[3 + 2 * i] * 256) + (reply[4 + 2 * i]);
+          }
+        }
+        index = RequestIndex;
+        RequestWaiting = false;
+      }
+      // Raised after the lock is released, so a handler can never block the next request.
+      if (values != null) UpdateRegisters(reply[0], index, values);
+    }
+  }
+
+  // ===========================================================================
+  internal class ModbusProtocol : ModbusMaster
+  {
     private byte[] Received = new byte[0];
-
-    public ModbusProtocol(string portname, int baudrate = 115200, string format = "8N1") : base(null)
+    // Number of the request that was waiting when the bytes in Received arrived.
+    private int ReceivedNumber;
+
+    public ModbusProtocol(string portname, int baudrate = 115200, string format = "8N1")
     {
       Connection = new USBConnection(portname, baudrate, format);
     }
@@ -1149,6 +1244,13 @@
     /// </summary>
     public override bool ReceiveFrame(byte[] data)
     {
+      // Bytes left from before the current request are a broken reply and would spoil this one.
+      var number = RequestNumber;
+      if (number != ReceivedNumber)
+      {
+        Received = new byte[0];
+        ReceivedNumber = number;
+      }
       var buffer = new byte[Received.Length + data.Length];
       Received.CopyTo(buffer, 0);
       data.CopyTo(buffer, Received.Length);
@@ -1169,20 +1271,11 @@
           Received = new byte[0];
           break;
         }
-        if (Received[1] == READ_REGS)
-        {
-          var values = new int[Received[2] / 2];
-          for (var i = 0; i < values.Length; i++)
-          {
-            values[i] = (Received[3 + 2 * i] * 256) + (Received[4 + 2 * i]);
-          }
-          // The device address from the reply is passed as the id, and ReadIndex of the most
-          // recent read request as the first register.
-          UpdateRegisters(Received[0], ReadIndex, values);
-        }
+        var reply = Received.Take(length).ToArray();
         // Only the handled reply is removed, and the loop goes on with any reply that follows in
         // the same buffer.
         Received = Received.Skip(length).ToArray();
+        HandleReply(number, reply);
       }
       return true;
     }
@@ -1191,9 +1284,7 @@
     {
       if (index >= 0 && count > 0)
       {
-        // Stored before sending, so the reply can be matched to its start register.
-        ReadIndex = index;
-        return SendFrame(ModbusTcpProtocol.ReadFrame(id, index, count));
+        return SendRequest(index, count, ModbusTcpProtocol.ReadFrame(id, index, count));
       }
       return false;
     }
@@ -1206,29 +1297,26 @@
       int count = values.Length;
       if (index >= 0 && count > 0)
       {
-        return SendFrame(ModbusTcpProtocol.WriteFrame(id, index, values));
+        var frame = ModbusTcpProtocol.WriteFrame(id, index, values);
+        // Device 0 is the broadcast address: no device answers, so there is no reply to wait for.
+        if (id == 0) return SendFrame(frame);
+        return SendRequest(index, count, frame);
       }
       return false;
     }
   }
 
   // ===========================================================================
-  internal class ModbusTcpProtocol : DeviceProtocol
+  internal class ModbusTcpProtocol : ModbusMaster
   {
-    private const byte READ_REGS = 0x03;
-    private const byte WRITE_REG = 0x06;
-    private const byte WRITE_REGS = 0x10;
-    private const byte WRITE_MASK = 0x16;
     /// <summary>
     /// Size of the Modbus TCP header that precedes the unit id: transaction id, protocol id and
     /// length, 2 bytes each.
     /// </summary>
     private const int TCP_HEADER = 6;
-    // Replies do not carry the register number, so the one of the last read request is kept.
-    private int ReadIndex;
     private byte[] Received = new byte[0];
 
-    public ModbusTcpProtocol(string address, int port = 502, int timeout = 2000) : base(null)
+    public ModbusTcpProtocol(string address, int port = 502, int timeout = 2000)
     {
       Connection = new TCPConnection(address, port, timeout);
     }
@@ -1237,9 +1325,10 @@
     {
       var length = data.Length;
       var frame = new byte[TCP_HEADER + length];
-      // Every request carries transaction id 1 and protocol id 0.
-      frame[0] = 0;
-      frame[1] = 1;
+      // The request number goes out as the transaction id, which the device repeats in its reply.
+      // The protocol id is always 0.
+      frame[0] = (byte)((RequestNumber >> 8) & 0xff);
+      frame[1] = (byte)(RequestNumber & 0xff);
       frame[2] = 0;
       frame[3] = 0;
       // The length field counts the bytes after the header, including the unit id. Example: a
@@ -1269,16 +1358,11 @@
         // data bytes), so 13 bytes in all.
         var length = TCP_HEADER + (Received[4] * 256) + Received[5];
         if (Received.Length < length) break;
-        if (Received[TCP_HEADER + 1] == READ_REGS)
-        {
-          var values = new int[Received[TCP_HEADER + 2] / 2];
-          for (var i = 0; i < values.Length; i++)
-          {
-            values[i] = (Received[TCP_HEADER + 3 + 2 * i] * 256) + (Received[TCP_HEADER + 4 + 2 * i]);
-          }
-          UpdateRegisters(Received[TCP_HEADER], ReadIndex, values);
-        }
+        // The transaction id tells a late reply to an earlier request from the awaited one.
+        var number = (Received[0] * 256) + Received[1];
+        var reply = Received.Skip(TCP_HEADER).Take(length - TCP_HEADER).ToArray();
         Received = Received.Skip(length).ToArray();
+        HandleReply(number, reply);
       }
       return true;
     }
@@ -1287,8 +1371,7 @@
     {
       if (index >= 0 && count > 0)
       {
-        ReadIndex = index;
-        return SendFrame(ReadFrame(id, index, count));
+        return SendRequest(index, count, ReadFrame(id, index, count));
       }
       return false;
     }
@@ -1311,7 +1394,7 @@
       int count = values.Length;
       if (index >= 0 && count > 0)
       {
-        return SendFrame(WriteFrame(id, index, values));
+        return SendRequest(index, count, WriteFrame(id, index, values));
       }
       return false;
     }
